When the category-matching view lists AliExpress categories, any category without a Turkish name is silently left out, at the top level and beneath a selected category alike. The user cannot tell that it exists, cannot match it, and cannot reach anything below it.

Such categories should be listed under their English name or, failing that, under any other language the service supplies. A blank Turkish name should be replaced in the same way. Categories with a usable Turkish name must look exactly as they do now, and a category with no name in any language stays out.

Both AliExpress listings decide whether to show a category by looking at a single language. Each one parses MultiLanguageNames as JSON, checks that the "tr_TR" entry is there, and only inside that check sets the name and adds the item. The name and the presence of the category are therefore tied together: no Turkish text means no row at all, with no message to say that something was skipped.

That is a heavy consequence for a missing translation. At the top level, where KategoriListele is called with 0, a dropped item can never be selected, so its children are never requested either. Under a selected category the loss is smaller per item but just as silent. The id is already read from ChildrenCategoryId before the name is examined, so everything needed to match the category is at hand. Only a label is missing.

With the present lines, an item whose MultiLanguageNames is {"en_US":"Phone Cases"} gets its id, fails the "tr_TR" test and is discarded. With the new lines the same item is listed as "Phone Cases". An item carrying {"tr_TR":"Telefon","en_US":"Phones"} is listed as "Telefon" both before and after, because Turkish is still tried first. The view keeps its language wherever that language is available.

I want a fixed order of preference and then an open-ended last resort. Turkish comes first, English second, and after those the first other entry that holds non-blank text, in the order the JSON gives them. So {"de_DE":"Schuhe"} yields "Schuhe". Stopping at English would be simpler, but it would keep hiding categories for the same reason as today, just less often. A foreign name is still something the user can look up; an absent row is not. The "en_US" key follows the same form as "tr_TR", and if the service spells it differently the last step still finds that text.

I considered labelling these rows, for example by putting the language code after the name. I decide against it because the name probably travels on into whatever gets saved when a category is matched, and a display hint does not belong in stored data. Showing the id as text when no name exists is also possible, but a bare number gives the user nothing to choose by, so an item like {} stays out as it does now.

Blank Turkish text needs its own decision. Today the test is only that the entry is not null, so {"tr_TR":"","en_US":"Shoes"} is added with an empty name. The new lookup treats blank text as missing and gives "Shoes". If the Turkish entry is blank and nothing else is usable, as in {"tr_TR":""}, the lookup falls through and returns that blank text, so the row that appears today still appears. A null return means that there is no Turkish entry and no usable alternative, and only then is the item skipped.

The rule belongs in one place. The two loops currently repeat the same parsing and the same test, and a longer order of preference copied into both would sooner or later drift apart, leaving a category visible at one level and hidden at another. I therefore give the name choice its own small method that takes the JSON text and returns the name or null, and leave each loop to build its item and add it to its own list. I do not merge the loops themselves, since they fill different lists and the wanted behaviour only concerns the name.

Failure behaviour stays as it is. JObject.Parse still runs on every item and still throws on invalid JSON, and I do not catch that, because swallowing a malformed answer would bring back the very kind of silent omission I am removing. The separate null check on the parsed object is not needed in the new method: Parse either returns an object or throws. For the last resort I accept only string values, so that a nested object under some unexpected key does not turn up as raw JSON in the list.

The comments on both branches describe a "tr_TR" filter, which stops being true, so they have to say what the name now falls back to. One assumption should be checked against the service: that a missing Turkish name means only a missing translation, and not that the category is closed to Turkish sellers. The code treats the field purely as a name, so the first reading is probably right.

Tests should pin the name choice directly: Turkish wins when present, English is used when Turkish is missing or blank, another language is used when both are missing, {"tr_TR":""} gives an empty string, {} gives null, and invalid JSON throws. Beyond that, one case per level is enough, feeding an English-only item and confirming that it reaches the list with its id intact.

@@ -180,8 +180,9 @@
                 else if (param.Tip == MarketPlace.Model.EntegrasyonTipi.AliExpress)
                 {
                     // AliExpress is asked with parent id 0 at the top level. Each item's
-                    // MultiLanguageNames is parsed as JSON, and only items that have a "tr_TR"
-                    // entry are added, with that Turkish text as the name. Invalid JSON makes
+                    // MultiLanguageNames is parsed as JSON by AliExpressKategoriAdi, which prefers
+                    // the Turkish text and falls back to English, then to any other language. Only
+                    // items without a name in any language are left out. Invalid JSON makes
                     // JObject.Parse throw and stops the whole worker.
                     var result = aliExpress.KategoriListele(0);
                     foreach (var itm in result)
@@ -189,13 +190,9 @@
 
                         var omniItm = new MarketPlace.Model.OmniCategoryModel();
                         omniItm.id = itm.ChildrenCategoryId;
-                        var multilanguageObj = JObject.Parse(itm.MultiLanguageNames);
-                        if (multilanguageObj != null)
-                            if (multilanguageObj["tr_TR"] != null)
-                            {
-                                omniItm.name = multilanguageObj["tr_TR"].ToString();
-                                omni.Add(omniItm);
-                            }
+                        omniItm.name = AliExpressKategoriAdi(itm.MultiLanguageNames);
+                        if (omniItm.name != null)
+                            omni.Add(omniItm);
                     }
                 }
                 else if (param.Tip == MarketPlace.Model.EntegrasyonTipi.Hepsigum)
@@ -623,9 +620,9 @@
                     }
                     else if (param.Tip == MarketPlace.Model.EntegrasyonTipi.AliExpress)
                     {
-                        // AliExpress is asked for the selected id's children with the same "tr_TR"
-                        // name filter as the top level. A null or empty answer gives an empty list
-                        // rather than null.
+                        // AliExpress is asked for the selected id's children, and their names are
+                        // chosen with the same language order as the top level. A null or empty
+                        // answer gives an empty list rather than null.
                         var result = aliExpress.KategoriListele(omniCategory.id);
                         var liste = new List<MarketPlace.Model.OmniCategoryModel>();
                         if (result != null)
@@ -636,13 +633,9 @@
                                 {
                                     MarketPlace.Model.OmniCategoryModel omniItm = new MarketPlace.Model.OmniCategoryModel();
                                     omniItm.id = itm.ChildrenCategoryId;
-                                    var multilanguageObj = JObject.Parse(itm.MultiLanguageNames);
-                                    if(multilanguageObj != null)
-                                        if (multilanguageObj["tr_TR"] != null)
-                                        {
-                                            omniItm.name = multilanguageObj["tr_TR"].ToString();
-                                            liste.Add(omniItm);
-                                        }
+                                    omniItm.name = AliExpressKategoriAdi(itm.MultiLanguageNames);
+                                    if (omniItm.name != null)
+                                        liste.Add(omniItm);
                                 }
                             }
                         }
@@ -719,6 +712,33 @@
             // e.Result unset.
             e.Result = answer;
         }
+
+        // Languages tried first, in this order, for the name of an AliExpress category.
+        private static readonly string[] aliExpressAdDilleri = { "tr_TR", "en_US" };
+
+        /// <summary>
+        /// Chooses the display name of an AliExpress category from its MultiLanguageNames JSON.
+        /// Returns null when the category has no name in any language.
+        /// </summary>
+        private static string AliExpressKategoriAdi(string multiLanguageNames)
+        {
+            var adlar = JObject.Parse(multiLanguageNames);
+            foreach (var dil in aliExpressAdDilleri)
+            {
+                var ad = adlar[dil];
+                if (ad != null && !string.IsNullOrWhiteSpace(ad.ToString()))
+                    return ad.ToString();
+            }
+            // Neither preferred language has text, so the first other language that does is used.
+            foreach (var dilAdi in adlar.Properties())
+            {
+                if (dilAdi.Value.Type == JTokenType.String && !string.IsNullOrWhiteSpace(dilAdi.Value.ToString()))
+                    return dilAdi.Value.ToString();
+            }
+            // A blank Turkish entry that nothing can replace is returned as it is, so its category
+            // is still listed; a missing one gives null.
+            return adlar["tr_TR"]?.ToString();
+        }
         #endregion
     }
 }
